When a level ends with a new best time or fewer taps, the results window starts pulsing "new best", but the "Best:" lines underneath still show the old record. The player sees a new-best banner next to a number they have just beaten. Once the records are revealed, the best lines should show the new record, formatted the same way as before.

Today ShowWindow fills pbTimeText and pbTapsText from config.Time and config.Taps before anything is written back. It shows "Best: {0:#,0.000}" for a positive time, "Best: " plus Utils.GetNumber(tapsRecord, 12) for positive taps, and "Best: ---" otherwise. Later CheckShowRecords stores timeElapsed into config.Time and taps into config.Taps whenever they beat the record, starts the yoyo fade on the new-best labels, and saves prefs. It never touches the two best labels again, so they keep showing a value the config no longer holds.

The update belongs in CheckShowRecords, right where each record is written, and not in ShowWindow. The window deliberately holds back the record reveal until the time count-up finishes: the new-best labels stay inactive, the stars sit at zero scale and the buttons stay disabled until then. Writing the new value into the best label at open would give away the result before the count-up ends. Writing it at the moment config changes keeps the label and the stored best in step. To avoid two copies of the format strings, I move the formatting into two small static helpers, one for time and one for taps. ShowWindow and CheckShowRecords both call them, so the dash rule and the number formatting stay identical in both places. The comment about positive-only display moves onto the helper, where it stays true.

Example with a stored best of 12.5 s and 10.2 s elapsed. Now the label reads "Best: 12.500" for the whole time "New best time!" pulses. After the change it reads "Best: 12.500" during the count-up and switches to "Best: 10.200" when the records appear. Example with no taps record (tapsRecord of -1) and 34 taps. Now the label stays "Best: ---" even though 34 has just been saved as the best. After the change it becomes "Best: " followed by Utils.GetNumber(34, 12). When nothing is beaten, neither if-block runs and the labels keep the text ShowWindow gave them, exactly as today.

One edge case: the helpers keep the "greater than zero" rule. A new best of 0 taps, or an elapsed time of exactly 0, would still show dashes. That matches how ShowWindow already treats such stored values, and such results are probably impossible in play anyway. Nothing else in the file needs to change. The comment saying config still holds the old bests when CheckShowRecords reads them stays accurate, because the label update writes only label text and ShowWindow still writes nothing to config. Callers keep passing the same arguments and see no difference beyond the label text.

A test should show the window with a config whose time best is above the elapsed time. It should check that pbTimeText still shows the old best right after ShowWindow, and shows the elapsed time in the same format once the count-up completes. A second case with a result worse than both records should confirm the labels keep the old bests.

@@ -102,9 +102,9 @@
             actualTimeText.AnimateValue(0f, timeElapsed, null, animationTime, 0f, delegate {CheckShowRecords(config, timeElapsed, taps);});
             actualTapsText.AnimateValue(0, taps, animationTime);
 
-            // Only a positive best is shown here; zero or negative shows dashes.
-            pbTimeText.text = timeRecord > 0f ? string.Format("Best: {0:#,0.000}", timeRecord) : "Best: ---"; 
-            pbTapsText.text = tapsRecord > 0 ?  "Best: " + Utils.GetNumber(tapsRecord, 12) : "Best: ---"; 
+            // The old bests are shown until CheckShowRecords replaces any that were beaten.
+            pbTimeText.text = FormatBestTime(timeRecord);
+            pbTapsText.text = FormatBestTaps(tapsRecord);
 
             newPBTimeText.gameObject.SetActive(false);
             newPBTapsText.gameObject.SetActive(false);
@@ -163,6 +163,8 @@
             if(timeIsNew)
             {
                 config.Time = timeElapsed;
+                // The best label follows the newly stored record.
+                pbTimeText.text = FormatBestTime(timeElapsed);
                 // Fades the label's alpha from 0 to 1 over one second and back, forever. The taps
                 // label starts half a second later, so the two pulse out of step.
                 timeRecordTweener = DOTween.To(() => {return 0;}, delegate(float a) {newPBTimeText.SetAlpha(a);}, 1f, animationTime).SetLoops(-1, LoopType.Yoyo);
@@ -172,6 +174,7 @@
             if(tapsIsNew)
             {
                 config.Taps = taps;
+                pbTapsText.text = FormatBestTaps(taps);
                 tapRecordTweener = DOTween.To(() => {return 0;}, delegate(float a) {newPBTapsText.SetAlpha(a);}, 1f, animationTime).SetDelay(animationTime * .5f).SetLoops(-1, LoopType.Yoyo);
                 MainToolbox.Stats.IncStat(Stats.StatsLong.newRecords, 1);
             }
@@ -205,6 +208,22 @@
 
             // Saves through the level's ConfigImages after the config fields were updated above.
             configLevel.ConfigImages.SavePrefs();
+        }
+
+        /// <summary>
+        /// Text for the best-time label. Only a positive best is shown; zero or negative shows dashes.
+        /// </summary>
+        private static string FormatBestTime(float time)
+        {
+            return time > 0f ? string.Format("Best: {0:#,0.000}", time) : "Best: ---";
+        }
+
+        /// <summary>
+        /// Text for the best-taps label. Only a positive best is shown; zero or negative shows dashes.
+        /// </summary>
+        private static string FormatBestTaps(int taps)
+        {
+            return taps > 0 ? "Best: " + Utils.GetNumber(taps, 12) : "Best: ---";
         }
 
         private void KillTweeners()
